A shield's guard and the forge disagree about how much block a shield may have. The forge caps its block share at the Block stat's own maximum, but the guard reads a carried shield's Block capped only at 1. A shield whose Block sits above the catalogue's maximum, such as a seeded or hand-set one, therefore blocks more in play than the stat allows. The guard should hold a shield's Block to the same range the forge uses, so every shield blocks within the Block stat's limits. A shield whose Block is already in range should behave exactly as it does now.

Two places in this class turn a number into a shield's block share, and they do not agree on the ceiling. `BlockOf` takes the tuning's `ShieldBlock` and clamps it between 0 and `StatCatalog.MetaFor(StatKind.Block).Max`, which is the Block stat's own maximum. `GuardShare` takes the Block stat of whatever shield the held item brings and clamps it between 0 and a literal 1. The class summary treats the Block stat as the single measure of how much of a hit a shield negates. A stat with a catalogue entry and a `Max` should not be read against a different bound in the one place where it matters during combat.

The effect follows from how `GuardShare` is used. The player's block path uses it for the non-perfect share whenever something is in the main hand. A perfect block uses 1, and an empty hand uses `tuning.BlockMitigation`. A bare shield, or a sword or axe that carries one, sends its Block value through `GuardShare`, so the clamp there is the real limit on a shield's protection. With the literal 1, a shield can block anything up to the whole hit. The catalogue, and the forge through `BlockOf`, say that no shield should go above `Max`.

Here is an example. Say the catalogue's maximum for Block is 0.75 and a seeded shield carries a Block of 0.9. Today the forge clamps any tuning value of 0.9 down to 0.75, but holding that seeded shield gives `GuardShare` a result of 0.9. The same shield blocks more than any forged shield could. With the fix, `GuardShare` returns 0.75 for that shield. A shield with Block 0.5 gets 0.5 today and 0.5 afterwards, because the value lies inside both ranges. If the catalogue's maximum is in fact 1, nothing changes for any shield, and the fix only removes the second, hard-coded copy of the bound.

The lower bound is not in question. Both places clamp at 0, and a negative block share makes no sense for either. The cause of the bug is only that the upper bound is written out twice, once from the catalogue and once as a constant.

I want the bound to live in one place. A small private helper that clamps a share to 0 and the catalogue's `Max` can serve both `BlockOf` and `GuardShare`, so they cannot drift apart again. `BlockOf` keeps its exact behaviour, because the helper does precisely what its body does now. `GuardShare` changes only in its upper limit. Keeping the helper private keeps the public surface as it is, and every caller's line compiles unchanged: `BlockOf` still takes a `CombatConfig` and returns a float, and `GuardShare` still takes the held item and the tuning.

One alternative is to leave `GuardShare` alone and rely on shields never carrying an out-of-range Block. That depends on every source of shields doing the right thing. The guard is the last point before the share reaches combat, and it already clamps, so it should clamp to the correct range. Another alternative is to clamp the stored stat itself when a shield is settled after forging. That means writing back into the stats dictionary, whose value type I would rather not assume here, and it still would not cover shields that never pass through `Settle`, such as seeded ones. Clamping at the read covers every path.

The fallback in `GuardShare` stays as it is. When the held item brings no shield, the share is `tuning.BlockMitigation`, the shared constant for a weaponless or shieldless guard. That constant is not a Block stat value, so the Block stat's range has no claim on it, and clamping it would quietly change the unshielded guard for everyone. Only the shield branch moves onto the helper.

The doc comments need to match. `GuardShare`'s summary says the share is "the Block of the shield it brings". That remains true, but it should also say that the value is held to the Block stat's range like the forge's share. Otherwise a reader could expect a raw 0.9 to come back. The class summary should also say that the Block measure is read within the stat's range everywhere, since that is now a rule of the class and not something one method happens to do. `BlockOf`'s comment already says "clamped to the Block stat's range" and stays correct.

There is a small risk in the call. `Math.Clamp` throws when its minimum is above its maximum, so a catalogue `Max` below 0 would throw. `BlockOf` already makes exactly this call, though, so the guard gains no new failure mode that the forge does not already have. `StatCatalog.MetaFor` is called once per read, which is what `BlockOf` does today. `GuardShare` runs on a block, not every frame, so the lookup cost does not matter.

Callers stay as they are. The player's block path still gets a float share. The perfect-block branch and the empty-hand branch sit outside this method, and the self-test that compares `GuardShare` with the wielded shield's Block stat still passes for any shield whose Block is within range. A test should pin down three things: a shield with Block above the catalogue maximum guards at exactly that maximum, a shield with Block below zero guards at zero, and a shield with an in-range Block guards at its own value. It should also check that `BlockOf` and `GuardShare` give the same result for a forged shield whose Block came from `BlockOf`.

Holding a weapon that carries a shield goes through the same path as holding a bare shield, because `CarriedBy` returns the shield in the pair. So the clamp applies whether the shield rides in a sword-and-shield pair or sits alone in the hand. A weapon paired with a second weapon brings no shield and still falls through to `BlockMitigation`, as before.

@@ -7,7 +7,8 @@
 
 /// <summary>Shield rules: recognising a shield, pairing it with a one-handed weapon, and the
 /// share of a hit it blocks. A shield's block measure is its <c>Block</c> stat (the share of a
-/// hit it negates).</summary>
+/// hit it negates), always read within that stat's range: never below zero and never above the
+/// catalogue's maximum, whether it comes from the forge tuning or from a shield in hand.</summary>
 public static class Shields
 {
     /// <summary>The card's action line: the hold-to-block hint followed by the pairing hint.</summary>
@@ -74,12 +75,19 @@
 
     /// <summary>The tuning's shield block share, clamped to the Block stat's range.</summary>
     public static float BlockOf(CombatConfig tuning)
-        => Math.Clamp(tuning.ShieldBlock, 0f, StatCatalog.MetaFor(StatKind.Block).Max);
+        => ClampBlock(tuning.ShieldBlock);
 
     /// <summary>The share of a hit the guard mitigates while holding <paramref name="held"/>:
-    /// the Block of the shield it brings, or the shared constant when it brings none.</summary>
+    /// the Block of the shield it brings, held to the Block stat's range just as the forge's share
+    /// is, or the shared constant when it brings none.</summary>
     public static float GuardShare(ItemDefinition held, CombatConfig tuning)
-        => CarriedBy(held) is { } shield ? Math.Clamp(shield.Stat(StatKind.Block), 0f, 1f) : tuning.BlockMitigation;
+        => CarriedBy(held) is { } shield ? ClampBlock(shield.Stat(StatKind.Block)) : tuning.BlockMitigation;
+
+    /// <summary>A block share held to the Block stat's range, from zero up to the catalogue's
+    /// maximum. The forge's share and the guard's share both pass through here so they cannot
+    /// disagree about how much a shield may block.</summary>
+    static float ClampBlock(float share)
+        => Math.Clamp(share, 0f, StatCatalog.MetaFor(StatKind.Block).Max);
 
     /// <summary>Whether a shield shows this stat line.</summary>
     public static bool ShowsStat(StatKind kind) => OwnStats.Contains(kind)
